ImageRecolorer drops the alpha of its replacement colours. If ChannelWhite is set to a half-transparent red, white source pixels come out as fully opaque red, and reading the property back returns an opaque colour. Glyphs therefore cannot be recoloured to translucent or fully transparent colours.

Please add an opt-in setting, UseChannelAlpha, off by default. When it is on, the alpha of the black, white, blue and magenta replacements carries through to the recoloured pixels, without colour fringes in blended shades, and the four properties report that alpha. When it is off, output and property values must stay exactly as today.

The recolorer stores each replacement colour as three uint channels, and the comment on those fields says outright that the alpha is dropped. The constructor masks out red, green and blue, and the property setters do the same with the value from ToArgb. Nothing keeps the top byte, so a translucent replacement loses its translucency at the moment it is assigned.

The getters then call the three-argument Color.FromArgb, which always produces an opaque colour. A caller who assigns a colour with alpha 128 reads back one with alpha 255. In the pixel loop, the output alpha is simply c & 0xFF000000, the alpha of the source pixel. No replacement colour can influence it.

A concrete case shows the effect. I take black as opaque black, white as Color.FromArgb(128, 255, 0, 0), and a source pixel of 0xFFFFFFFF. All three channels are 255, so dt is 0 and the white branch runs with wtFactor 256. Red becomes 255 * 256 = 65280, while green and blue are 0. The last step multiplies by 256 and masks, and the stored pixel is 0xFFFF0000, which is solid red although the caller asked for half of it.

The obvious remedy of always honouring the alpha is not safe. Code that passes colours with a low or zero alpha gets opaque output today, and the int constructor makes it easy to pass a plain RGB value with an empty top byte. Those callers would suddenly see faded or vanished images. So the behaviour has to be opt-in, through a boolean UseChannelAlpha that defaults to false.

I store the alpha regardless of the setting and consult UseChannelAlpha only when a colour is read or pixels are mapped. That way the order in which a caller sets the option and the colours does not matter. The getters return the stored alpha when the option is on and 255 when it is off, so their present results hold by default.

The initial value of the alpha fields matters. BrateTraBase creates the recolorer with the parameterless constructor, so the channels start from their field defaults there. The colour channels default to 0, which currently reads as opaque black. If the alpha also defaulted to 0, turning the option on would make every unassigned replacement transparent. I therefore initialise the four alpha fields to 255, and only an explicit colour changes them.

The next question is how to blend two replacements with different alphas. The simplest approach is to interpolate alpha as a fourth channel beside the straight red, green and blue. That gives wrong colours, because a transparent replacement still contributes its hidden RGB. Color.Transparent is white with alpha 0, so blending it with black would yield a grey at half alpha and a pale fringe around dark shapes.

Interpolating premultiplied channels avoids this, and it suits the loop, which already writes premultiplied output. Before the loop starts I multiply each replacement's red, green and blue by its own alpha, rounded to the nearest integer, and keep the results in locals. The three branches then apply their existing weights to four values instead of three. Doing this once per call to the pointer overload also avoids repeating the multiplication for every pixel.

For the half-transparent red above, the premultiplied red is (255 * 128 + 127) / 255, which is 128 in integer division. In the white branch the alpha is 128 * 256 + 255 * 1 = 33023 and the red is 128 * 256 = 32768. After the final scaling both come down to 128, so the stored pixel is 0x80800000. That is the correct premultiplied form of half-transparent red.

A mid-grey shows the blending. With white set to Color.Transparent, black opaque and a source of 0xFF808080, wtFactor is 129. Today red, green and blue are each 255 * 129 = 32895, and the result is 0xFF808080. With the option on, the premultiplied white is zero in every channel, so only black contributes. Its alpha share is 255 * 128 = 32640, which scales to 127, and the pixel is 0x7F000000. That is black at roughly half strength, with no white in it.

The default path must not shift by even one level, and the arithmetic guarantees that without a separate code path. With the option off every replacement alpha is 255, and premultiplying by 255 returns the channel unchanged. Because the two weights always sum to 257, the blended alpha is 255 * 257 = 65535. In the mixed branch the intermediate shifts by 8 bring it back to 255 each time. Multiplying 65535 by the source alpha plus one and shifting right by 16 gives exactly the source alpha, so the new final expression matches the old c & 0xFF000000.

Two more properties of the arithmetic need to hold. A premultiplied pixel must never have a colour channel above its alpha; since alpha passes through the same weights and truncations as the colours, a channel that starts at or below its alpha stays there. Overflow is not a concern either, because the largest product is 65535 * 256, which is below 2 to the 24th, so the shift left by 8 still fits in a uint.

IgnoreColor is documented as the colour of pixels that are left unchanged, and I leave that meaning alone. The option concerns replacements, and an ignored pixel is not replaced. The comparison is probably done before the branches run, in which case it needs no adjustment, but that still has to be checked. The documentation of the new property should state that the source alpha still applies on top of the replacement alpha.

Tests should first pin the default: for a spread of source pixels that reach the blue, white and mixed branches, with several source alphas, translucent and opaque replacements must give identical output while the option is off. With the option on, opaque replacements must also match that output. Then come the two worked pixels above, a check that no colour channel exceeds alpha, the getters under both settings, and a parameterless instance whose unassigned channels stay opaque when the option is switched on.

@@ -12,12 +12,21 @@
 	public class ImageRecolorer
 	{
 		/// <summary>
-		/// Replacement colours kept as separate 0-255 channels; their alpha is dropped.
+		/// Replacement colours kept as separate 0-255 channels, not premultiplied; their alpha is
+		/// kept in the fields below.
 		/// </summary>
 		uint m_cBlackR, m_cBlackG, m_cBlackB;
 		uint m_cWhiteR, m_cWhiteG, m_cWhiteB;
 		uint m_cBlueR, m_cBlueG, m_cBlueB;
 		uint m_cMagentaR, m_cMagentaG, m_cMagentaB;
+		/// <summary>
+		/// Alpha of the replacement colours, 0-255. It is always stored, but only has an effect
+		/// while <see cref="UseChannelAlpha"/> is set. Colours that were never assigned are opaque.
+		/// </summary>
+		uint m_cBlackA = 255;
+		uint m_cWhiteA = 255;
+		uint m_cBlueA = 255;
+		uint m_cMagentaA = 255;
 		/// <summary>
 		/// Channel differences below this count as equal when sorting a pixel into the blue or
 		/// white branch.
@@ -58,6 +67,10 @@
 		public ImageRecolorer(int cBlack, int cWhite, int cBlue, int cMagenta)
 		{
 			//ARGB - AARRGGBB
+			m_cBlackA = (uint)(cBlack >> 24) & 0xFF;
+			m_cWhiteA = (uint)(cWhite >> 24) & 0xFF;
+			m_cBlueA = (uint)(cBlue >> 24) & 0xFF;
+			m_cMagentaA = (uint)(cMagenta >> 24) & 0xFF;
 			m_cBlackR = (uint)(cBlack >> 16) & 0xFF;
 			m_cBlackG = (uint)(cBlack >> 8) & 0xFF;
 			m_cBlackB = (uint)cBlack & 0xFF;
@@ -78,14 +91,26 @@
 		public int IgnoreColorTolerance { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the alpha of the replacement colors is applied
+		/// to the recolored pixels, in addition to the alpha of the source image.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: all replacement colors are treated, and returned by the channel
+		/// properties, as opaque. The alpha of an assigned color is remembered in either case, so
+		/// this property can be set before or after the colors.
+		/// </remarks>
+		public bool UseChannelAlpha { get; set; }
+
+		/// <summary>
 		/// Gets or sets replacement for black.
 		/// </summary>
 		public Color ChannelBlack
 		{
-			get { return Color.FromArgb((int)m_cBlackR, (int)m_cBlackG, (int)m_cBlackB); }
+			get { return Color.FromArgb(UseChannelAlpha ? (int)m_cBlackA : 255, (int)m_cBlackR, (int)m_cBlackG, (int)m_cBlackB); }
 			set
 			{
 				uint c = (uint)value.ToArgb();
+				m_cBlackA = c >> 24;
 				m_cBlackR = (c >> 16) & 0xFF;
 				m_cBlackG = (c >> 8) & 0xFF;
 				m_cBlackB = c & 0xFF;
@@ -97,10 +122,11 @@
 		/// </summary>
 		public Color ChannelWhite
 		{
-			get { return Color.FromArgb((int)m_cWhiteR, (int)m_cWhiteG, (int)m_cWhiteB); }
+			get { return Color.FromArgb(UseChannelAlpha ? (int)m_cWhiteA : 255, (int)m_cWhiteR, (int)m_cWhiteG, (int)m_cWhiteB); }
 			set
 			{
 				uint c = (uint)value.ToArgb();
+				m_cWhiteA = c >> 24;
 				m_cWhiteR = (c >> 16) & 0xFF;
 				m_cWhiteG = (c >> 8) & 0xFF;
 				m_cWhiteB = c & 0xFF;
@@ -112,10 +138,11 @@
 		/// </summary>
 		public Color ChannelBlue
 		{
-			get { return Color.FromArgb((int)m_cBlueR, (int)m_cBlueG, (int)m_cBlueB); }
+			get { return Color.FromArgb(UseChannelAlpha ? (int)m_cBlueA : 255, (int)m_cBlueR, (int)m_cBlueG, (int)m_cBlueB); }
 			set
 			{
 				uint c = (uint)value.ToArgb();
+				m_cBlueA = c >> 24;
 				m_cBlueR = (c >> 16) & 0xFF;
 				m_cBlueG = (c >> 8) & 0xFF;
 				m_cBlueB = c & 0xFF;
@@ -127,10 +154,11 @@
 		/// </summary>
 		public Color ChannelMagenta
 		{
-			get { return Color.FromArgb((int)m_cMagentaR, (int)m_cMagentaG, (int)m_cMagentaB); }
+			get { return Color.FromArgb(UseChannelAlpha ? (int)m_cMagentaA : 255, (int)m_cMagentaR, (int)m_cMagentaG, (int)m_cMagentaB); }
 			set
 			{
 				uint c = (uint)value.ToArgb();
+				m_cMagentaA = c >> 24;
 				m_cMagentaR = (c >> 16) & 0xFF;
 				m_cMagentaG = (c >> 8) & 0xFF;
 				m_cMagentaB = c & 0xFF;
@@ -209,8 +237,35 @@
 			}
 		}
 
+		// Multiplies a 0-255 channel by a 0-255 alpha, rounding to nearest. The result never
+		// exceeds alpha, and an alpha of 255 returns the channel unchanged.
+		static uint m_Premultiply(uint channel, uint alpha)
+		{
+			return (channel * alpha + 127) / 255;
+		}
+
 		unsafe void m_MapPixels(uint* src, uint* dst, int count)
 		{
+			// The replacement colours are blended in premultiplied form, so that a transparent
+			// colour does not tint the shades between it and its neighbour.
+			bool useAlpha = UseChannelAlpha;
+			uint blackA = useAlpha ? m_cBlackA : 255;
+			uint blackR = m_Premultiply(m_cBlackR, blackA);
+			uint blackG = m_Premultiply(m_cBlackG, blackA);
+			uint blackB = m_Premultiply(m_cBlackB, blackA);
+			uint whiteA = useAlpha ? m_cWhiteA : 255;
+			uint whiteR = m_Premultiply(m_cWhiteR, whiteA);
+			uint whiteG = m_Premultiply(m_cWhiteG, whiteA);
+			uint whiteB = m_Premultiply(m_cWhiteB, whiteA);
+			uint blueA = useAlpha ? m_cBlueA : 255;
+			uint blueR = m_Premultiply(m_cBlueR, blueA);
+			uint blueG = m_Premultiply(m_cBlueG, blueA);
+			uint blueB = m_Premultiply(m_cBlueB, blueA);
+			uint magentaA = useAlpha ? m_cMagentaA : 255;
+			uint magentaR = m_Premultiply(m_cMagentaR, magentaA);
+			uint magentaG = m_Premultiply(m_cMagentaG, magentaA);
+			uint magentaB = m_Premultiply(m_cMagentaB, magentaA);
+
 			uint* dstMaxPtr = dst + count;
 			while (dst < dstMaxPtr)
 			{
@@ -240,7 +295,7 @@
 					}
 				}
 
-				uint wtFactor, r, g, b;
+				uint wtFactor, a, r, g, b;
 				// Clamps the channels so that g <= r <= b. The later unsigned differences cb - cg
 				// and cb - cr then cannot go below zero.
 				if (cr > cb)
@@ -254,9 +309,10 @@
 					// The weights wtFactor and 257 - wtFactor sum to 257. The result is about 16
 					// bits, and the final alpha step shifts it back down.
 					wtFactor = cb + 1;
-					r = m_cBlueR * wtFactor + m_cBlackR * (256 + 1 - wtFactor);
-					g = m_cBlueG * wtFactor + m_cBlackG * (256 + 1 - wtFactor);
-					b = m_cBlueB * wtFactor + m_cBlackB * (256 + 1 - wtFactor);
+					a = blueA * wtFactor + blackA * (256 + 1 - wtFactor);
+					r = blueR * wtFactor + blackR * (256 + 1 - wtFactor);
+					g = blueG * wtFactor + blackG * (256 + 1 - wtFactor);
+					b = blueB * wtFactor + blackB * (256 + 1 - wtFactor);
 				}
 				else
 				{
@@ -264,32 +320,37 @@
 					if (dt < m_deltaColorWhite)
 					{   // this is white
 						wtFactor = cb + 1;
-						r = m_cWhiteR * wtFactor + m_cBlackR * (256 + 1 - wtFactor);
-						g = m_cWhiteG * wtFactor + m_cBlackG * (256 + 1 - wtFactor);
-						b = m_cWhiteB * wtFactor + m_cBlackB * (256 + 1 - wtFactor);
+						a = whiteA * wtFactor + blackA * (256 + 1 - wtFactor);
+						r = whiteR * wtFactor + blackR * (256 + 1 - wtFactor);
+						g = whiteG * wtFactor + blackG * (256 + 1 - wtFactor);
+						b = whiteB * wtFactor + blackB * (256 + 1 - wtFactor);
 					}
 					else
 					{
 						// cb > 0 here because cb >= cr >= 3, so dividing by cb is safe; dt >= 3
 						// likewise makes dividing by dt safe.
 						wtFactor = ((cb - cr) * 255 / dt) + 1;
-						r = (m_cBlueR * wtFactor + m_cMagentaR * (256 + 1 - wtFactor)) >> 8;
-						g = (m_cBlueG * wtFactor + m_cMagentaG * (256 + 1 - wtFactor)) >> 8;
-						b = (m_cBlueB * wtFactor + m_cMagentaB * (256 + 1 - wtFactor)) >> 8;
+						a = (blueA * wtFactor + magentaA * (256 + 1 - wtFactor)) >> 8;
+						r = (blueR * wtFactor + magentaR * (256 + 1 - wtFactor)) >> 8;
+						g = (blueG * wtFactor + magentaG * (256 + 1 - wtFactor)) >> 8;
+						b = (blueB * wtFactor + magentaB * (256 + 1 - wtFactor)) >> 8;
 						wtFactor = dt * 255 / cb + 1;
-						r = (r * wtFactor + m_cWhiteR * (256 + 1 - wtFactor)) >> 8;
-						g = (g * wtFactor + m_cWhiteG * (256 + 1 - wtFactor)) >> 8;
-						b = (b * wtFactor + m_cWhiteB * (256 + 1 - wtFactor)) >> 8;
+						a = (a * wtFactor + whiteA * (256 + 1 - wtFactor)) >> 8;
+						r = (r * wtFactor + whiteR * (256 + 1 - wtFactor)) >> 8;
+						g = (g * wtFactor + whiteG * (256 + 1 - wtFactor)) >> 8;
+						b = (b * wtFactor + whiteB * (256 + 1 - wtFactor)) >> 8;
 						wtFactor = cb + 1;
-						r = r * wtFactor + m_cBlackR * (256 + 1 - wtFactor);
-						g = g * wtFactor + m_cBlackG * (256 + 1 - wtFactor);
-						b = b * wtFactor + m_cBlackB * (256 + 1 - wtFactor);
+						a = a * wtFactor + blackA * (256 + 1 - wtFactor);
+						r = r * wtFactor + blackR * (256 + 1 - wtFactor);
+						g = g * wtFactor + blackG * (256 + 1 - wtFactor);
+						b = b * wtFactor + blackB * (256 + 1 - wtFactor);
 					}
 				}
-				// Premultiplies by alpha while scaling the 16-bit channels back to 8 bits, giving
-				// the PARGB output. Full alpha uses a factor of 256.
+				// Multiplies by the source alpha while scaling the 16-bit values back to 8 bits,
+				// giving the PARGB output. Full alpha uses a factor of 256. Opaque replacements
+				// always give a = 255 * 257 = 65535, which yields exactly the source alpha.
 				wtFactor = (c >> 24) + 1;
-				*dst = (c & 0xFF000000) | ((r * wtFactor) & 0xFF0000) | ((g * wtFactor >> 8) & 0xFF00) | ((b * wtFactor) >> 16);
+				*dst = ((a * wtFactor << 8) & 0xFF000000) | ((r * wtFactor) & 0xFF0000) | ((g * wtFactor >> 8) & 0xFF00) | ((b * wtFactor) >> 16);
 				src++;
 				dst++;
 			}
